BaseActor repeats several small pieces of logic. The check for a renderer that can be tinted is written three times. The rule for ending a circling in progress, the flat size of an object and the flattened direction with its fall back to forward are each written twice. Circling a world object also looks up a component only to overwrite the result. A fix to one copy can easily miss the others. Please have each rule stated once, with wandering, circling and tinting behaving as they do today and with existing callers and subclasses unaffected.

The repetition falls into four groups: tinting, the end of circling, the flat size used for the circling radius, and the flattened direction used by wandering and circling. None of them is wrong today. The trouble is that each rule lives in more than one place, so whoever adjusts one copy has to know about the others. I want each rule to have one home while every result stays as it is.

Tinting is the plainest case. SetColor first records the original colors and then applies the new one, and ResetColor puts the recorded ones back. All three loops ask the same question, whether the renderer is not null and its material has a "_Color" property. If the copies ever disagree, a renderer could be tinted without having been recorded, and ResetColor would then write a default color into it. That link between the loops is a good reason to have a single predicate.

I put the question in IsTintable and the guarded write in SetRendererColor. SetColor passes the same color for every renderer and ResetColor passes m_originalColors[i], so both loops shrink to one call. The recording loop only reads, so it uses IsTintable directly. I keep recording and applying as two separate passes. Folding them together would be shorter, but if the same renderer appeared twice in m_renderers, the second visit would record the tint as its original color.

Take two renderers, one red with "_Color" and one whose material lacks the property, and a call with white. Today index 0 records red and turns white, while index 1 keeps the default array value and its material is left alone. ResetColor then restores red at index 0 and skips index 1. With the shared helpers, IsTintable is true for index 0 and false for index 1 in all three passes, so the outcome is identical.

The second group is the end of circling. CircleObject with a transform calls OnCirclingEnd when the mode is Circle and m_circlingStarted is true, because the actor may be switching from one target to another. SetMovementMode makes the same check with one more term, that the new mode is not Circle. The shared part becomes EndCirclingIfStarted, and SetMovementMode keeps only its own term around the call.

That extra term has to survive. If an actor in Circle with m_circlingStarted true is set to Stopped, OnCirclingEnd runs both today and afterwards. If SetMovementMode receives Circle, it does not run, and that is still so, since the helper is never reached. When a new target is chosen, the explicit call comes first and clears the flag through OnCirclingEnd, so the later SetMovementMode(MovementMode.Circle) does not fire it a second time.

OnCirclingEnd is virtual and subclasses may hook into it, so the moment it fires matters. On a target switch it still runs before m_circlingTarget, m_circlingTargetWorldObj and m_circlingRadius are replaced, and an override still sees the old target. I keep that order deliberately in the shared method, instead of assigning the fields first and ending the old circling afterwards.

The two CircleObject overloads also overlap awkwardly. The one taking a world object calls the one taking a transform, which runs GetComponent to find a BaseWorldObject, and then it overwrites m_circlingTargetWorldObj with the object it had from the start. Both now hand their values to a private StartCircling, which takes the transform, the world object and the radius. The transform overload still does the lookup, because it has nothing better, and the world object overload passes its target straight through.

This shifts two internal moments slightly. In the transform overload the lookup now happens just before any previous circling ends, where today it happens just after. In the world object overload, m_circlingTargetWorldObj already holds the requested target while SetMovementMode runs, where today it briefly holds whatever GetComponent returned. Those differ only if one game object carries several BaseWorldObject components, and the value left when the method returns is the same. BaseGroundActor overrides SetMovementMode, so it is worth checking that it does not lean on that brief value; I think that is very unlikely.

For the radius, the larger of the x and z extents is taken for the target and again for the actor, each floored at zero. GetHorizontalRadius does this for one object. With target extents of (0.2, 0.5, 0.3) and own extents of (0.05, 0.1, 0.04), the present expression gives 0.3 plus 0.05, or 0.35, and the two helper calls give the same. A target with extents of -1 on every axis counts as 0 either way. The comment about objects without colliders moves along with the floor it explains. The m_minCirclingRadius floor stays in the overload and the 0.01f floor moves into StartCircling, so both still apply to the same calls.

The last group is the flattened direction. OnPickNewWanderDirection projects a random vector onto the movement plane, falls back to the projected forward if almost nothing is left, and normalizes. CircleAroundObject does the same with the offset from the center of the circle. The steps are alike but the limits are not: wandering compares the squared length with 0.0001f and circling with 0.000001f.

It is tempting to settle on one limit, but that would change results. A projected vector of (0.005, 0, 0) has a squared length of 0.000025. Wandering rejects it and uses forward, while circling accepts it and gets (1, 0, 0). With a single limit, one of them would flip. GetFlatDirection therefore takes the minimum as a parameter and each caller passes the value it uses now. It draws no random numbers itself, so the sequence of one onUnitSphere followed by the two Random.Range calls is kept.

All the new helpers are private. BaseFloatingActor and BaseGroundActor derive from this class, and private members cannot clash with anything they define or become something they start to depend on. Every public and protected signature I touch stays as it is, including SetColor and ResetColor, which BaseEnemy calls on its actor. A shared utility class would be another way to go, but these rules use the actor's own transform and circling state, and I know of no need for them elsewhere.

A test should pin down the parts that are easy to break. Switching from one started circling to another target should raise OnCirclingEnd exactly once, with the old target still set, and ordering a stop should also raise it once. SetColor called twice and then ResetColor should bring back the first colors, with a null renderer and one without "_Color" in the array. Circling a world object should leave m_circlingTargetWorldObj pointing at that very object, and a target with negative extents should add nothing to the radius.

@@ -188,13 +188,33 @@
             return;
         }
 
-        if (m_currentMovementMode == MovementMode.Circle && m_circlingStarted)
-        {
-            OnCirclingEnd();
-        }
+        StartCircling(target, target.GetComponent<BaseWorldObject>(), radius);
+    }
+
+    /// <summary>
+    /// Circles the given world object just outside its bounds.
+    /// </summary>
+    public void CircleObject(BaseWorldObject target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        float radius = GetHorizontalRadius(target) + GetHorizontalRadius(this);
+
+        StartCircling(target.transform, target, Mathf.Max(radius, m_minCirclingRadius));
+    }
+
+    /// <summary>
+    /// Ends any circling in progress, then starts circling the given target.
+    /// </summary>
+    private void StartCircling(Transform target, BaseWorldObject targetWorldObj, float radius)
+    {
+        EndCirclingIfStarted();
 
         m_circlingTarget = target;
-        m_circlingTargetWorldObj = target.GetComponent<BaseWorldObject>();
+        m_circlingTargetWorldObj = targetWorldObj;
         m_circlingRadius = Mathf.Max(radius, 0.01f);
         m_circlingStarted = false;
 
@@ -202,22 +222,13 @@
     }
 
     /// <summary>
-    /// Circles the given world object just outside its bounds.
-    /// </summary>
-    public void CircleObject(BaseWorldObject target)
-    {
-        if (target == null)
-        {
-            return;
-        }
-
-        Vector3 targetExtents = target.GetBounds().extents;
-        Vector3 ownExtents = GetBounds().extents;
+    /// Larger of the horizontal extents of the given world object's bounds.
+    /// </summary>
+    private static float GetHorizontalRadius(BaseWorldObject worldObj)
+    {
+        Vector3 extents = worldObj.GetBounds().extents;
         // objects without colliders give empty (negative) bounds: they count as points
-        float radius = Mathf.Max(0f, Mathf.Max(targetExtents.x, targetExtents.z)) + Mathf.Max(0f, Mathf.Max(ownExtents.x, ownExtents.z));
-
-        CircleObject(target.transform, Mathf.Max(radius, m_minCirclingRadius));
-        m_circlingTargetWorldObj = target;
+        return Mathf.Max(0f, Mathf.Max(extents.x, extents.z));
     }
 
     /// <summary>
@@ -235,21 +246,16 @@
             m_originalColors = new Color[m_renderers.Length];
             for (int i = 0, length = m_renderers.Length; i < length; i++)
             {
-                Renderer rend = m_renderers[i];
-                if (rend != null && rend.material.HasProperty("_Color"))
+                if (IsTintable(m_renderers[i]))
                 {
-                    m_originalColors[i] = rend.material.color;
+                    m_originalColors[i] = m_renderers[i].material.color;
                 }
             }
         }
 
         for (int i = 0, length = m_renderers.Length; i < length; i++)
         {
-            Renderer rend = m_renderers[i];
-            if (rend != null && rend.material.HasProperty("_Color"))
-            {
-                rend.material.color = color;
-            }
+            SetRendererColor(m_renderers[i], color);
         }
     }
 
@@ -265,12 +271,27 @@
 
         for (int i = 0, length = Mathf.Min(m_renderers.Length, m_originalColors.Length); i < length; i++)
         {
-            Renderer rend = m_renderers[i];
-            if (rend != null && rend.material.HasProperty("_Color"))
-            {
-                rend.material.color = m_originalColors[i];
-            }
-        }
+            SetRendererColor(m_renderers[i], m_originalColors[i]);
+        }
+    }
+
+    /// <summary>
+    /// Gives the renderer the given color if it can be tinted.
+    /// </summary>
+    private static void SetRendererColor(Renderer rend, Color color)
+    {
+        if (IsTintable(rend))
+        {
+            rend.material.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Whether or not the renderer exists and its material has a color to tint.
+    /// </summary>
+    private static bool IsTintable(Renderer rend)
+    {
+        return rend != null && rend.material.HasProperty("_Color");
     }
 
     /// <summary>
@@ -310,9 +331,9 @@
     /// </summary>
     protected virtual void SetMovementMode(MovementMode mode)
     {
-        if (m_currentMovementMode == MovementMode.Circle && mode != MovementMode.Circle && m_circlingStarted)
-        {
-            OnCirclingEnd();
+        if (mode != MovementMode.Circle)
+        {
+            EndCirclingIfStarted();
         }
 
         m_currentMovementMode = mode;
@@ -358,14 +379,7 @@
     /// </summary>
     protected virtual void OnPickNewWanderDirection()
     {
-        Vector3 up = UpDirection;
-        Vector3 dir = Vector3.ProjectOnPlane(Random.onUnitSphere, up);
-        if (dir.sqrMagnitude < 0.0001f)
-        {
-            dir = Vector3.ProjectOnPlane(transform.forward, up);
-        }
-
-        m_wanderDirection = dir.normalized;
+        m_wanderDirection = GetFlatDirection(Random.onUnitSphere, UpDirection, 0.0001f);
         m_wanderSpeed = Random.Range(0.5f, 1f);
         m_wanderTimer = Random.Range(0.5f, 1f) * m_maxTimeBetweenWanderDirectionChange;
     }
@@ -389,12 +403,7 @@
 
         Vector3 up = UpDirection;
         Vector3 center = m_circlingTarget.position;
-        Vector3 radial = Vector3.ProjectOnPlane(transform.position - center, up);
-        if (radial.sqrMagnitude < 0.000001f)
-        {
-            radial = Vector3.ProjectOnPlane(transform.forward, up);
-        }
-        radial.Normalize();
+        Vector3 radial = GetFlatDirection(transform.position - center, up, 0.000001f);
 
         Vector3 circlePoint = center + radial * m_circlingRadius;
 
@@ -437,6 +446,32 @@
     }
 
     /// <summary>
+    /// Calls OnCirclingEnd if the actor is circling and has already arrived at the circle.
+    /// </summary>
+    private void EndCirclingIfStarted()
+    {
+        if (m_currentMovementMode == MovementMode.Circle && m_circlingStarted)
+        {
+            OnCirclingEnd();
+        }
+    }
+
+    /// <summary>
+    /// Unit direction of the given vector flattened onto the plane with the given up direction.
+    /// Falls back to the actor's forward when the flattened vector's squared length is below the given minimum.
+    /// </summary>
+    private Vector3 GetFlatDirection(Vector3 dir, Vector3 up, float minSqrMagnitude)
+    {
+        Vector3 flat = Vector3.ProjectOnPlane(dir, up);
+        if (flat.sqrMagnitude < minSqrMagnitude)
+        {
+            flat = Vector3.ProjectOnPlane(transform.forward, up);
+        }
+
+        return flat.normalized;
+    }
+
+    /// <summary>
     /// Moves one frame toward the given point at the given fraction of the full speed.
     /// Returns false when the way is blocked.
     /// </summary>
